The scanner tests only check that the overlay's torch button turns the light on. Nothing checks that the torch starts off or that a second press turns it off again, so a button that can switch the light on but never off would still pass.

Today the only torch check sits inside ScannedProductIsLookedUpAndAddedOnBack. It finds the overlay named "scannerOverlay" on the current page, takes its single Button, calls SendClicked once, and asserts that _camera.IsTorchOn is true. That covers one direction of the switch. A handler that always sets the torch on, or that stays on once triggered, passes unchanged. The state before any press is also never asserted, so a scanner that opens with the light already burning would go unnoticed.

I want a dedicated case that walks the full cycle. On a fresh scanner the torch must be off. One press must turn it on. A second press must turn it off. Each test already starts on a new app with the scanner open, so the new test can rely on the starting state without any setup of its own.

Looking up the torch button is a long chain, and the new test needs it twice. I will move it into a small helper next to Show, so the existing test and the new one press the button the same way. The existing test keeps its assertion that the torch is on after one press. I am not moving that check out of it, because it also confirms that the torch is on before the scan begins.

Here is what each step should show. At start, IsTorchOn is expected to be false. After the first press it should be true, which matches the existing assertion. After the second press it should be false again. If the scanner's handler only ever sets the torch on, the last assertion fails, and that gap is the one the current tests miss. The header comment already says the tests check the torch button, so it stays accurate.

@@ -64,10 +64,16 @@
             _camera.ReceiveFrame(frame.Pixels, frame.Width, frame.Height);
         }
 
+        void PressTorchButton()
+        {
+            // The overlay holds a single button, the torch switch.
+            Phone.Find<ZXingDefaultOverlay>(_foodTab.CurrentPage, "scannerOverlay").Children.OfType<Button>().Single().SendClicked();
+        }
+
         [Fact]
         public void ScannedProductIsLookedUpAndAddedOnBack()
         {
-            Phone.Find<ZXingDefaultOverlay>(_foodTab.CurrentPage, "scannerOverlay").Children.OfType<Button>().Single().SendClicked();
+            PressTorchButton();
             Assert.True(_camera.IsTorchOn);
 
             Show(BarcodeFormat.EAN_13, "4001234000015");
@@ -102,5 +108,17 @@
 
             Assert.IsType<FoodScanner>(_foodTab.CurrentPage);
         }
+
+        [Fact]
+        public void TorchButtonSwitchesTheLightOnAndOff()
+        {
+            Assert.False(_camera.IsTorchOn);
+
+            PressTorchButton();
+            Assert.True(_camera.IsTorchOn);
+
+            PressTorchButton();
+            Assert.False(_camera.IsTorchOn);
+        }
     }
 }
